The previous and next arrows on the original-page row of the go-to popup go wrong at the edges. When the reader is in front matter before the first printed page, "next" skips the first printed page and jumps to the second. When several printed pages start on the same rendered page, an arrow can target a printed page on the page already on screen, so pressing it just closes the popup and nothing moves. Both arrows should always land on a different rendered page, or be disabled when no such page exists.

The original-page row finds the current printed page by scanning `pageList` for the last entry whose start word is at or before `CurrentRenderPosition`. Chapter is compared first, then word. `currPageIndex` starts at 0, and the "previous" and "next" arrows target `pageList[currPageIndex - 1]` and `pageList[currPageIndex + 1]`. Because the starting value is 0, "no entry qualifies" looks exactly like "the first entry qualifies". The section row below it avoids this by starting its index at -1, and its own comment relies on that when it says -1 can still enable "next".

The first failure follows from that. Take entries starting at (0,40), (0,60) and (0,300), with the reader at (0,10). No entry is at or before the position, so `currPageIndex` stays 0 and "next" goes to entry 1 at (0,60). Entry 0 is never reachable from here. Starting the index at -1, as the section scan does, fixes this. The "previous" arrow already needs an earlier entry, so it stays disabled. "Next" then considers entry 0 first.

The second failure is about rendered pages. A reflowed rendered page can easily hold the starts of two or more printed pages, especially with a small font on a large screen. In the example, if (0,40) and (0,60) both start on rendered page 1 and the reader is on page 1, a jump to either of them calls `GoTo` for a word that is already on screen. The popup is dismissed and nothing visibly changes. The fix here is not to step by index. Instead I search outward from the current index for the nearest entry that starts on a different rendered page: backwards from `currPageIndex - 1` for "previous", forwards from `currPageIndex + 1` for "next". Each arrow is enabled only when a target is found, and its handler jumps to that index.

I compare rendered pages with `PageNumberForWord`, but only inside the current chapter. The existing first/last checks are built the same way: they decide on chapter first and fall back to page numbers only when the chapter matches, which suggests rendered page numbers are probably not comparable across chapters. So an entry in another chapter always counts as a different page, and only same-chapter entries are tested against `pageNumber`. Each search stops at the first hit, so in the usual case it costs one or two lookups.

I keep `showPrevPageButton` and `showNextPageButton` as extra conditions on the arrows rather than replacing them. They still express the whole-list view, and with the new targets they can only disable an arrow that has nothing sensible to do. The "previous" behaviour of going to the printed page before the one found, rather than to the start of the current printed page, stays as it is. Only entries on the current rendered page are now skipped. The comments that mention the index staying 0, and the arrow being disabled because of that, have to be rewritten to describe -1 and the target search.

Under the new lines, the example gives this. `currPageIndex` is -1 and the "previous" search does not run. The "next" search rejects entries 0 and 1 because they are on page 1, not greater than 1, and picks entry 2 at (0,300) on rendered page 4. `showNextPageButton` is true because the last entry shares the chapter and its page 4 is greater than 1. "Next" goes to (0,300) instead of (0,60).

For the existing worked example, with entries (0,0), (0,120), (1,0) and position (0,150), `currPageIndex` is still 1. If (0,0) is on an earlier rendered page, "previous" still targets entry 0. "Next" still targets entry 2, because it is in another chapter. Ordinary layouts therefore behave exactly as before.

A test should pin down three things. A position before the first entry should make "next" reach entry 0 and leave "previous" disabled. Two printed pages starting on the current rendered page should be skipped, in both directions. A position on the last printed page, with every later entry on the same rendered page, should leave "next" disabled. One variable-name detail to check: the new loops reuse `i` in sibling scopes and introduce a local `wr`, which the method does not otherwise declare.

@@ -236,14 +236,40 @@
             // For example, with entries starting at (0,0), (0,120) and (1,0), a position of
             // (0,150) gives currPageIndex 1.
             List<Tuple<string, WordRef>> pageList = MainViewModel.Instance.GetOriginalPageList();
-            int currPageIndex = 0;
+            int currPageIndex = -1;
             // This picks the last printed page whose start word is at or before the current word,
-            // chapter first. The index stays 0 when no entry qualifies.
+            // chapter first. The index stays -1 when no entry qualifies, as in front matter that
+            // comes before the first printed page, so that "next" can still reach entry 0.
             for (int i = 0; i < pageList.Count; i++)
             {
                 if (CurrentRenderPosition.c > pageList[i].Item2.c || (CurrentRenderPosition.c == pageList[i].Item2.c && CurrentRenderPosition.w >= pageList[i].Item2.w))
                 {
                     currPageIndex = i;
+                }
+            }
+            // A jump target must land on a different rendered page, or GoTo shows the page the
+            // reader is already on. Several printed pages can start on one rendered page, so the
+            // searches skip entries on the current rendered page. Rendered page numbers are only
+            // compared within the current chapter; an entry in another chapter always counts as
+            // a different page.
+            int prevPageTargetIndex = -1;
+            for (int i = currPageIndex - 1; i >= 0; i--)
+            {
+                WordRef wr = pageList[i].Item2;
+                if (wr.c != CurrentRenderPosition.c || MainViewModel.Instance.PageNumberForWord(BookId, wr) < pageNumber)
+                {
+                    prevPageTargetIndex = i;
+                    break;
+                }
+            }
+            int nextPageTargetIndex = -1;
+            for (int i = currPageIndex + 1; i < pageList.Count; i++)
+            {
+                WordRef wr = pageList[i].Item2;
+                if (wr.c != CurrentRenderPosition.c || MainViewModel.Instance.PageNumberForWord(BookId, wr) > pageNumber)
+                {
+                    nextPageTargetIndex = i;
+                    break;
                 }
             }
             bool showPrevPageButton;
@@ -301,16 +327,17 @@
                 .Row(currRow));
             grid.Children.Add(new FredaImageButton().SetButtonGlyph("previous", FgColour, FredaView.Instance.IconSize).SetDefaultsForPage(this).SetButtonOpacityEffects().Invoke(delegate (FredaImageButton b)
             {
-                // The arrow also needs an earlier entry in the list. A position before every entry
-                // leaves currPageIndex at 0, which disables it.
-                if (showPrevPageButton && currPageIndex > 0)
+                // The arrow also needs an earlier entry that starts on an earlier rendered page. A
+                // position before every entry leaves currPageIndex at -1, so no target is found and
+                // the arrow is disabled.
+                if (showPrevPageButton && prevPageTargetIndex >= 0)
                 {
                     b.Clicked += delegate (object o, EventArgs e)
                     {
                         pop.Dismiss();
-                        // Moves to the printed page just before the one found by the scan, rather
-                        // than stepping by rendered pages.
-                        GoTo(pageList[currPageIndex - 1].Item2, true, true);
+                        // Moves to the nearest printed page before the one found by the scan that
+                        // starts on an earlier rendered page, rather than stepping by rendered pages.
+                        GoTo(pageList[prevPageTargetIndex].Item2, true, true);
                     };
                 }
                 else
@@ -321,12 +348,14 @@
                 .Row(currRow));
             grid.Children.Add(new FredaImageButton().SetButtonGlyph("next", FgColour, FredaView.Instance.IconSize).SetDefaultsForPage(this).SetButtonOpacityEffects().Invoke(delegate (FredaImageButton b)
             {
-                if (showNextPageButton && currPageIndex + 1 < pageList.Count)
+                // From a position before every entry, the search starts at entry 0, so the first
+                // printed page is not skipped.
+                if (showNextPageButton && nextPageTargetIndex >= 0)
                 {
                     b.Clicked += delegate (object o, EventArgs e)
                     {
                         pop.Dismiss();
-                        GoTo(pageList[currPageIndex + 1].Item2, true, true);
+                        GoTo(pageList[nextPageTargetIndex].Item2, true, true);
                     };
                 }
                 else
